The remote site list in local storage can only ever grow. Once a site name is saved, the only way to get rid of it is to wipe all of storage, which also drops the token, host, OIDC item and clock overrides. A user who retires a remote site or mistypes a name is stuck with it until a full clear. Storage should let callers check whether a given site is remembered, forget one or several names, and forget all remote sites while leaving every other stored value alone. When no sites remain, storage should read back exactly as if none had ever been saved.

Today the remote site set has one writer, `SetRemoteSite`. It reads the stored `HashSet<string>`, starts a fresh set when the read gives null, adds the name if it is missing and writes the set back only when something changed. `GetRemoteSites` returns whatever was deserialized, and callers here treat null as "no sites stored". The private `SetRemoteSites` exists only so `ClearAndKeepRemoteSites` can put the set back after a wipe. Nothing shrinks the set. The only way to lose a name is `Clear`, which removes far more than the sites. That gap is what I want to close.

Take a store holding {siteA, siteB} as an example. Under the present lines, a caller that wants siteA gone has no option except `Clear()`. That leaves only the browser session id, so the JWT, host, session id, OIDC item and clock overrides all go with it. `ClearAndKeepRemoteSites()` does not help either, because it puts siteA back. After the change, `RemoveRemoteSite("siteA")` stores {siteB}, returns true and touches no other key. A second example is `RemoveRemoteSite("SiteB")` against the same store. It returns false and writes nothing, because the set uses the default case-sensitive ordinal comparer, the same rule `SetRemoteSite` already documents.

There are three operations on the set. The first is a single removal that reports whether the name was there. The second is a batch removal that reads once, writes at most once and returns how many names it actually removed. The third is a full forget of the remote sites that deletes only their key. I also add a read-only membership check, `HasRemoteSite`, so a caller does not have to fetch the whole collection and search it just to decide whether to show a "forget" option.

The most important decision is what an emptied set looks like in storage. If removing the last name wrote `[]`, then `GetRemoteSites` would return an empty set where today a store without sites returns null. There would be two spellings of "nothing stored". It would also affect `ClearAndKeepRemoteSites`. Its guard is `remoteSites != null`, so with an empty array stored it would write `[]` back after the wipe instead of leaving the key absent. To keep one representation, the write-back helper deletes the key when the count reaches zero and otherwise calls the existing `SetRemoteSites`. For the single-name store {siteA}, removing siteA therefore leaves the key gone, and `GetRemoteSites` returns null exactly as it does in a fresh browser.

The read side has the same pattern repeated. `SetRemoteSite` does a null check and creates a fresh set, and each new mutating method would need the same four lines. I move that into a private loader that returns the stored set or a new empty one. `SetRemoteSite` then uses the loader too. That is purely a tidy-up for it: the Contains check, the Add and the conditional write around it stay exactly as they are, so its behaviour and its doc comment remain accurate. The loader reads `HashSet<string>` directly from the service rather than going through `GetRemoteSites`. That gives the mutating code a concrete `HashSet` with a `Remove` that reports success, without casting the `ICollection` that the public getter exposes.

I considered changing `GetRemoteSites` itself to return an empty collection instead of null. I reject that. It is public, callers already branch on null, and `ClearAndKeepRemoteSites` relies on null to skip its restore. Changing the getter's contract to make the new code tidier would ripple into callers for no gain. The private loader gives the new code a non-null set while the public contract stays as it is.

I also considered folding the removal into `SetRemoteSite` with a flag. That would turn a clearly named add operation into a two-way switch, and every existing call site would read worse. Separate methods with the same read-modify-write shape are easier to follow and match how the rest of the class pairs `Set`/`Get`/`Remove` per value.

For the full forget I call `RemoveItemAsync` on the remote sites key directly rather than loading and saving an empty set. The result is the same absent key, it takes one storage call, and it cannot fail on a malformed stored value. Unlike `Clear`, it leaves the browser session id, token and everything else untouched. That is the point of offering it separately.

On placement: the membership check goes right after `GetRemoteSites`, because it is another read. The removals and the full forget go just before `RemoveToken`, next to the other clearing and removing methods. The two private helpers go at the end of the class, out of the way of the public surface. The file header currently says the set "grows without duplicates", which would become misleading. I reword it to say the set can also be checked, shrunk name by name or forgotten as a whole without touching other keys. I also extend the `GetRemoteSites` summary to say that removing the last site deletes the key, so an emptied set reads back as null.

Some edge cases. A null name behaves as it would today for `SetRemoteSite`: `HashSet` accepts null, so `RemoveRemoteSite(null)` removes a stored null entry if one exists and otherwise returns false. The batch method counts only successful removals, so duplicate names in its input are counted once; the second `Remove` of the same name returns false. If the batch removes nothing, it writes nothing, which mirrors the "write only on change" rule `SetRemoteSite` follows. A null enumerable passed to the batch method throws from the foreach. I leave that as ordinary argument misuse, in line with how the class treats its other inputs.

Concurrency is no worse than before. These are the same unguarded read-modify-write sequences `SetRemoteSite` already performs, and the class is registered as a singleton in a single-threaded browser context. Two interleaved calls could still lose an update, exactly as two interleaved `SetRemoteSite` calls can today. Locking would be a separate concern from this feature.

The stored format does not change. The set is still serialized as a JSON array of strings under the same key, and existing saved sets load unchanged. The only new on-disk state is the key's absence, which the code already treats as "no sites".

These members are public on the class, but the program resolves the class through `IUserLocalStorage` as a singleton. Callers will probably need matching members on that interface before they can reach the new operations. That belongs in the interface's own file and does not affect anything that compiles against it today.

Tests should pin down the following. Removing a present name from a two-name store leaves the other name and returns true. Removing an absent name, including a case variant, returns false and performs no write. Removing the last name leaves `GetRemoteSites` returning null. After that, `ClearAndKeepRemoteSites` still leaves the key absent. The batch removal returns the count of names actually removed and writes nothing when that count is zero. Forgetting all sites leaves the token and browser session id in place. `HasRemoteSite` on an empty store returns false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Persists user and session values in browser local storage through Blazored's
  * ILocalStorageService, one fixed key per value, mostly with thin async get, set and remove
- * wrappers. Beyond those, it keeps a set of remote site names that grows without duplicates and
- * lazily creates a browser session id. It can also wipe storage while carrying the browser session
+ * wrappers. Beyond those, it keeps a set of remote site names that grows without duplicates,
+ * can be checked, shrunk name by name or forgotten as a whole without touching other keys, and
+ * it lazily creates a browser session id. It can also wipe storage while carrying the browser session
  * id, and optionally the remote sites, across the wipe. Every key string lives in the constants,
  * so after renaming one, values saved under the old name are no longer read.
  */
@@ -49,12 +50,8 @@
         /// </summary>
         public async Task SetRemoteSite(string remoteSiteName)
         {
-            var remoteSites = await GetRemoteSites();
-            // A null read means no set has been stored yet, so a fresh one is started.
-            if (remoteSites == null)
-            {
-                remoteSites = new HashSet<string>();
-            }
+            // A missing set loads as an empty one, so the first name starts a fresh set.
+            var remoteSites = await LoadRemoteSites();
 
             // HashSet<string> uses the default case-sensitive ordinal comparer, so names that
             // differ only in case are kept as separate sites.
@@ -72,11 +69,22 @@
 
         /// <summary>
         /// The value is deserialized as HashSet&lt;string&gt;, so entries come back without
-        /// duplicates. Callers here treat a null result as no sites stored.
+        /// duplicates. Callers here treat a null result as no sites stored. Removing the last
+        /// site deletes the key, so an emptied set reads back as null too.
         /// </summary>
         public async Task<ICollection<string>> GetRemoteSites()
         {
             return await _localStorageService.GetItemAsync<HashSet<string>>(remoteSitesKey);
+        }
+
+        /// <summary>
+        /// Reports whether the name is stored, using the same case-sensitive ordinal match as
+        /// SetRemoteSite. Nothing is written.
+        /// </summary>
+        public async Task<bool> HasRemoteSite(string remoteSiteName)
+        {
+            var remoteSites = await LoadRemoteSites();
+            return remoteSites.Contains(remoteSiteName);
         }
 
         public async Task SetToken(JwtItem jwtItem)
@@ -122,6 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Read-modify-write counterpart of SetRemoteSite. With {siteA, siteB} stored,
+        /// RemoveRemoteSite(siteA) stores {siteB} and returns true, while RemoveRemoteSite(siteC)
+        /// writes nothing and returns false. Removing the last name deletes the key.
+        /// </summary>
+        public async Task<bool> RemoveRemoteSite(string remoteSiteName)
+        {
+            var remoteSites = await LoadRemoteSites();
+            if (!remoteSites.Remove(remoteSiteName))
+            {
+                return false;
+            }
+
+            await SaveRemoteSites(remoteSites);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several names with one read and at most one write, and returns how many of
+        /// them were actually stored. Names that are not stored are ignored.
+        /// </summary>
+        public async Task<int> RemoveRemoteSites(IEnumerable<string> remoteSiteNames)
+        {
+            var remoteSites = await LoadRemoteSites();
+            var removed = 0;
+            foreach (var remoteSiteName in remoteSiteNames)
+            {
+                if (remoteSites.Remove(remoteSiteName))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                await SaveRemoteSites(remoteSites);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every remote site. Unlike Clear, all other keys, including the token and the
+        /// browser session id, stay untouched.
+        /// </summary>
+        public async Task ClearRemoteSites()
+        {
+            await _localStorageService.RemoveItemAsync(remoteSitesKey);
+        }
+
         public async Task RemoveToken()
         {
             await _localStorageService.RemoveItemAsync(jwtKey);
@@ -224,5 +281,31 @@
         {
             await _localStorageService.SetItemAsync(isMetricTrackingDisabledKey, isMetricTrackingDisabled);
         }
+
+        /// <summary>
+        /// Loads the stored set for a read-modify-write. A missing key yields an empty set, so
+        /// the mutating callers never handle null.
+        /// </summary>
+        private async Task<HashSet<string>> LoadRemoteSites()
+        {
+            var remoteSites = await _localStorageService.GetItemAsync<HashSet<string>>(remoteSitesKey);
+            return remoteSites ?? new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Writes the set back, or deletes the key once the set is empty, so a store with no sites
+        /// reads back as null exactly like one that never had any.
+        /// </summary>
+        private async Task SaveRemoteSites(HashSet<string> remoteSites)
+        {
+            if (remoteSites.Count == 0)
+            {
+                await _localStorageService.RemoveItemAsync(remoteSitesKey);
+            }
+            else
+            {
+                await SetRemoteSites(remoteSites);
+            }
+        }
     }
 }
